The anti-XSRF setup repeats itself. The view state user key is assigned separately in both the cookie-reuse and the new-token paths. The null-to-empty rule for the user name is written twice, once for the first request and once for postbacks. The two copies could drift apart, so each rule should be stated once, with no change in behaviour.

Page_Init either takes the token from a cookie that parses as a Guid or generates a new one. Each branch begins with the same pair of statements: assign _antiXsrfTokenValue, then copy it into Page.ViewStateUserKey. The only real difference between the paths is where the token comes from and whether a cookie goes out. master_Page_PreLoad has the same shape. On a first request it stores Context.User.Identity.Name ?? String.Empty. On a postback it compares against a second, separately written copy of that expression. A comment exists only to say that the two copies behave alike. If someone changed one normalisation and not the other, every anonymous postback would start failing the check.

For Page_Init, I set _antiXsrfTokenValue inside each branch and assign Page.ViewStateUserKey once, after the if/else and before the PreLoad hook. The key is only read later in the page lifecycle, so assigning it after the cookie handling rather than before is not observable. For PreLoad, I compute the normalised user name once into a local before branching and use it in both paths. The comment moves to that local. The old comment's claim about the two places treating null alike no longer applies, because there is now a single place.

I could also read _antiXsrfTokenValue instead of Page.ViewStateUserKey when writing the token into ViewState. I leave that alone. The master's Init probably runs before the content page's Init, and a page could reset its own key there, so the two values are not guaranteed to be equal.

As an example, take an anonymous visitor whose identity name is null. The first request stores "" under AntiXsrfUserNameKey today and will store "" afterwards. The postback compares "" with "" and passes in both versions. A signed-in user whose stored name differs from the current name still makes the check throw the same InvalidOperationException. A test should pin down both cases, and should check that ViewStateUserKey equals the cookie token on the reuse path and equals the freshly issued cookie value on the new-token path.

@@ -40,13 +40,11 @@
             {
                 // Use the Anti-XSRF token from the cookie
                 _antiXsrfTokenValue = requestCookie.Value;
-                Page.ViewStateUserKey = _antiXsrfTokenValue;
             }
             else
             {
                 // Generate a new Anti-XSRF token and save to the cookie
                 _antiXsrfTokenValue = Guid.NewGuid().ToString("N");
-                Page.ViewStateUserKey = _antiXsrfTokenValue;
 
                 var responseCookie = new HttpCookie(AntiXsrfTokenKey)
                 {
@@ -62,24 +60,29 @@
                 Response.Cookies.Set(responseCookie);
             }
 
+            // Whichever branch ran, the token now in _antiXsrfTokenValue keys the view state.
+            Page.ViewStateUserKey = _antiXsrfTokenValue;
+
             Page.PreLoad += master_Page_PreLoad;
         }
 
         protected void master_Page_PreLoad(object sender, EventArgs e)
         {
+            // A null name is treated as empty both when it is stored and when it is compared,
+            // so anonymous users still pass the check.
+            var userName = Context.User.Identity.Name ?? String.Empty;
+
             if (!IsPostBack)
             {
                 // Set Anti-XSRF token
                 ViewState[AntiXsrfTokenKey] = Page.ViewStateUserKey;
-                // A null name is stored as empty, the same way the postback comparison treats it,
-                // so anonymous users still pass the check.
-                ViewState[AntiXsrfUserNameKey] = Context.User.Identity.Name ?? String.Empty;
+                ViewState[AntiXsrfUserNameKey] = userName;
             }
             else
             {
                 // Validate the Anti-XSRF token
                 if ((string)ViewState[AntiXsrfTokenKey] != _antiXsrfTokenValue
-                    || (string)ViewState[AntiXsrfUserNameKey] != (Context.User.Identity.Name ?? String.Empty))
+                    || (string)ViewState[AntiXsrfUserNameKey] != userName)
                 {
                     throw new InvalidOperationException("Validation of Anti-XSRF token failed.");
                 }
